The assignment home hands out field labels only one at a time. A screen or report that shows an assignment in blocks (who assigned it, who it is assigned to, how it is contracted out) has to know which single labels make up each block, fetch them separately and settle their order itself. Every place that does this can drift from the others. Let callers holding the concrete home class get the labels of each of these three blocks in one call, in a fixed, documented order. The existing single-label getters must keep returning what they return today.

Today this class answers one label question per call. getLabelAssignorInformation, for instance, passes 281479330922530L to base.getLabel and returns whatever text comes back, and the getters ending in getLabelAssContrOutPers and getLabelAssWorkgroup do the same with 1062338573L and 665649183L. That is fine for one field. It says nothing about which fields belong together, although the getter names clearly fall into an assignor side, an assignee side and a contract-out side.

The gap shows as soon as someone lays out an assignment in blocks. They must pick the right getters by name, and the names are not uniform: the assignee side is spread over getLabelAssigneePerson, getLabelAssWorkgroup and getLabelToInformation, which share no common prefix beyond the usual getLabel. It is easy to miss one, or to order them differently in two places. The home owns the attribute ids, so it is the natural place to own the grouping as well.

I want three getters, one per block, each returning a string array. getLabelsAssignor gives person, workgroup, information. getLabelsAssignee gives the same three kinds in the same order, so the two can stand side by side in a two-column layout. getLabelsContractOut gives organisation, person and deadline. The order is part of the contract, so it belongs in the doc comment of each one.

The obvious alternative is a single array holding every label. I reject it because the caller would then need offsets to find where a block starts, which only moves the present knowledge problem into index arithmetic, and any label added later could shift those offsets. One getter with a group argument is another option, but it needs an argument type and a rule for unknown values, and there are just three groups. Separate methods also match how this class already reads.

Inside the new getters I call the existing single getters and do not repeat the attribute ids. Repeating them would give each id two homes, and a later correction could reach one and miss the other. Going through the single getters also means that a subclass overriding one of them, which the virtual modifier allows, is reflected in the group too.

Take an example. Suppose the base class returns "Assigned by info" for 281479330922530L. Today a caller gets that text from getLabelAssignorInformation and has to place it after the person and workgroup labels by hand. With the new getter, getLabelsAssignor returns three elements and the one at index 2 is "Assigned by info", while the single getter still returns the same text. Likewise, if 665649183L yields "Workgroup", getLabelAssWorkgroup keeps returning "Workgroup", and getLabelsAssignee carries it at index 1, between the person and information labels.

Missing texts need a decision. If the base class gives null or an empty string for one field, I keep that value at its position and do not drop it. Dropping it would shorten the array and shift the later labels, so a caller relying on the documented order would put a heading over the wrong value. If a lookup throws, the exception reaches the caller just as it does from the single getter, and no partial array comes back. Each call builds a new array, so a caller may change its copy without affecting anyone else.

Not every label fits a block. Priority and status describe the assignment itself, and nothing in the name getLabelReferenceNumber says which side it belongs to, so I leave these three out and say so in the class summary. Guessing a place for the reference number would be worse than leaving it to its own getter. Putting getLabelToInformation on the assignee side is my inference from its name, as the counterpart of getLabelAssignorInformation; it is probably right, but worth confirming with someone who knows the form.

There is one limit on reach. The session hands this home out as IAssignmentHome, and the new getters live on the class only, so a caller needs the concrete type, probably through a cast to ApiAssignmentHome. Extending the interface would touch any other implementer and is a separate decision, so the summary states this plainly. The comment at the top also has to change: it says the remaining members return the entitlement, a where-object or a field label, and that each label getter passes an attribute id to getLabel. With groups present that holds only for the single getters.

A test should compare each group element by element with the matching single getters, which pins both membership and order without depending on label texts. It should also check that each array has three elements, that two calls return distinct arrays, and that a subclass overriding one single getter sees its text in the group. One case where the base lookup gives null for a middle field would fix the rule that positions never shift.

@@ -1,9 +1,11 @@
 /*
  * Provides the home object for assignments. The constructor that takes a session fills the
  * inherited entity settings and builds one entitlement object from the session's role info. The
- * other members return that entitlement, a new where-object or a field label. Each label getter
- * passes a fixed attribute id to the inherited getLabel, so the label text comes from the base
- * class. A private helper turns search rows into assignment objects through entityOpen.
+ * other members return that entitlement, a new where-object, a field label or a group of field
+ * labels. Each getter for a single label passes a fixed attribute id to the inherited getLabel,
+ * so the label text comes from the base class. The group getters call the single ones, so both
+ * give the same text. A private helper turns search rows into assignment objects through
+ * entityOpen.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Unlike the priority home, this home sets Aggregated to true and isCached to false. It
-	/// declares no find or open methods of its own.
+	/// declares no find or open methods of its own. The group getters getLabelsAssignor,
+	/// getLabelsContractOut and getLabelsAssignee are members of this class and not of
+	/// IAssignmentHome. Priority, status and reference number belong to no group.
 	/// </summary>
 	[SourceFile(null)]
 	[Implements(new string[]
@@ -101,6 +105,22 @@
 			return base.getLabel(281479330922530L);
 		}
 
+		/// <summary>
+		/// Returns the labels of the assignor side together, for a screen or report that shows
+		/// them as one block. A label without text keeps its position.
+		/// </summary>
+		/// <returns>A new array in the fixed order person, workgroup, information.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLabelsAssignor()
+		{
+			return new string[]
+			{
+				this.getLabelAssignorPerson(),
+				this.getLabelAssignorWorkgroup(),
+				this.getLabelAssignorInformation()
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelToInformation()
 		{
@@ -125,6 +145,22 @@
 			return base.getLabel(1062338573L);
 		}
 
+		/// <summary>
+		/// Returns the labels of the contract-out side together, for a screen or report that
+		/// shows them as one block. A label without text keeps its position.
+		/// </summary>
+		/// <returns>A new array in the fixed order organisation, person, deadline.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLabelsContractOut()
+		{
+			return new string[]
+			{
+				this.getLabelAssContrOutOrg(),
+				this.getLabelAssContrOutPers(),
+				this.getLabelContractOutDeadline()
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelAssigneePerson()
 		{
@@ -135,6 +171,22 @@
 		public virtual string getLabelAssWorkgroup()
 		{
 			return base.getLabel(665649183L);
+		}
+
+		/// <summary>
+		/// Returns the labels of the assignee side together, in the same order as
+		/// getLabelsAssignor. A label without text keeps its position.
+		/// </summary>
+		/// <returns>A new array in the fixed order person, workgroup, information.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLabelsAssignee()
+		{
+			return new string[]
+			{
+				this.getLabelAssigneePerson(),
+				this.getLabelAssWorkgroup(),
+				this.getLabelToInformation()
+			};
 		}
 
 		// A null input gives null and an empty array gives an empty array. Otherwise each row is
